ChannelBendOutside only places its bend correctly when direction and orientation are perpendicular vectors of length one. Any other pair stretches, skews or flattens the channel without warning, so the bend no longer has the radius, width and depth it was asked for.

A bend should keep its true size and shape whatever the lengths of the two vectors. It should follow direction exactly and take only its roll from orientation. When the two cannot define a placement, because one has no length or they are parallel, creation should fail with a clear message before anything is drawn. Placements that are correct today must stay as they are.

Create3DElements uses the caller's vectors directly as matrix columns. Direction becomes X, orientation becomes Z, and Y is the cross product of orientation and direction. The comment there already admits that this is a pure rotation only when the two are perpendicular unit vectors. Nothing enforces that condition, and the matrix goes straight to TranslateElement together with location. Any flaw in the two vectors therefore becomes a flaw in the matrix that positions the solid.

A length error shows it most simply. With direction (2, 0, 0) and orientation (0, 0, 1), Y comes out as (0, 2, 0). The columns are then (2, 0, 0), (0, 2, 0) and (0, 0, 1), which doubles the bend in two directions and leaves the third alone. A primary radius of 10 would probably end up as 20 in the model. Passing the difference of two points as a direction is an easy mistake to make, and nothing tells the caller about it.

A tilted orientation does a different kind of damage. Take direction (1, 0, 0) and orientation (0.7071, 0, 0.7071), both of unit length but 45 degrees apart. Y is (0, 0.7071, 0), so the columns are neither all of unit length nor all perpendicular, and the channel is both squeezed and sheared. If the two vectors are parallel, Y is the zero vector and the matrix is singular, which collapses the solid altogether.

I want the matrix to be a rotation by construction. Direction is scaled to unit length and becomes X. Orientation is scaled to unit length, loses whatever part of it runs along X, is scaled again, and becomes Z. Y is still Z crossed with X, the same order as today, so the handedness does not flip. In the first example this gives (1, 0, 0), (0, 1, 0), (0, 0, 1). In the second, the part along X is 0.7071, what remains is (0, 0, 0.7071), and the result is the same three columns.

Something has to give when the vectors are not square to each other, and I choose orientation. The bend has to line up with the run it joins, so turning direction to suit orientation would open a kink at the joint, whereas adjusting orientation changes only the roll. Scaling the two inputs alone would be a smaller change, but it leaves the shear in the second example untouched. Checking for perpendicular unit vectors and rejecting everything else would be stricter than needed, since a long direction or a slightly tilted orientation still says clearly what is meant.

A zero vector or a parallel pair is another matter, because no roll can be derived from it. I could pick an arbitrary perpendicular, but that would put a channel in the model with its open side facing a direction nobody chose. An InvalidOperationException naming the problem is more honest. The limit is 1.0e-6, applied to the length of each input and then to what is left of the unit orientation, where it amounts to the sine of the angle between the two vectors. The comparison is written so that a length that is not a number fails too.

The frame is worked out at the start of Create3DElements, ahead of the try block and before the gathered element is created, so unusable vectors stop the work before any geometry exists. The constructor is less suitable for the check: the vector fields are protected, and a derived class may set them after construction. It also keeps construction working exactly as it does now. The call to AddRadiusBend keeps its arguments, and axis still describes the bend in local coordinates, so it needs no adjustment. The comments about the frame and the final move have to be brought into line.

TrayBendOutside passes its mainDirection and mainOrientation here, and these are probably perpendicular unit vectors already; that is worth confirming, because a parallel pair would now raise an exception there. For a pair such as (0, 1, 0) and (0, 0, 1) every length is 1 and the part along direction is 0, so the columns match the present ones. Inputs whose lengths differ from one only by rounding may shift in the last digits, which is harmless.

Tests should pin down three things. A perpendicular unit pair gives the same placement as before, direction (2, 0, 0) gives the same placement as (1, 0, 0), and an orientation tilted 45 degrees towards direction gives the same placement as the squared one. Beyond those, a zero direction, a zero orientation and a parallel pair should each throw from Create3DElements. An antiparallel pair belongs with them, since subtracting the part along X leaves nothing there either.

@@ -1,8 +1,9 @@
 /*
  * Builds one channel-profile radius bend as 3D geometry and places it in the model. The
- * constructor only stores the bend size, axis and placement frame. Create3DElements then draws the
- * bend at the origin in local coordinates, builds a rotation from the direction and orientation
- * vectors, and has the application rotate and move the result to location.
+ * constructor only stores the bend size, axis and placement vectors. Create3DElements then builds a
+ * pure rotation from the direction and orientation vectors, draws the bend at the origin in local
+ * coordinates, and has the application rotate and move the result to location. The two vectors may
+ * have any length and need not be perpendicular, but they must not be zero or parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
         protected Bentley.Geometry.DVector3d axis;
         protected Bentley.Geometry.DVector3d orientation;
+
+        // Shortest vector length that can still be scaled to a unit vector. For unit vectors it is
+        // also the smallest sine of the angle between direction and orientation.
+        private const double FrameTolerance = 1.0e-6;
 
         public ChannelBendOutside (double primaryRadius, double secondaryRadius, double depth, Bentley.Geometry.Angle angle, DVector3d axis, Bentley.Geometry.DPoint3d location, Bentley.Geometry.DVector3d direction, Bentley.Geometry.DVector3d orientation)
             {
@@ -42,7 +47,8 @@
             {
             List<Bentley.Building.Mechanical.Components.ElementHolder> elemList = new List<Bentley.Building.Mechanical.Components.ElementHolder> ();
 
-            Bentley.Geometry.DMatrix3d elmMat = DMatrix3d.Zero;
+            // Worked out before anything is drawn, so unusable vectors leave no geometry behind.
+            Bentley.Geometry.DMatrix3d elmMat = CreatePlacementFrame ();
             try
                 {
                 BMechEndData endData = new BMechEndData ();
@@ -64,10 +70,6 @@
                 // places it.
                 gatherElement.Cursor.Location = DPoint3d.FromXYZ (0, 0, 0);
 
-                // Y completes a frame with direction as X and orientation as Z, and it is a pure
-                // rotation only when those two are perpendicular unit vectors.
-                Bentley.Geometry.DVector3d Y = orientation.CrossProduct (ref direction);
-                elmMat.InitColumns (ref direction, ref Y, ref orientation);
                 gatherElement.AddRadiusBend (endData, primaryRadius, Angle.RadiansToDegrees (angle), pt, BMdComponentType.BMdCompOther, BMdGraphicsType.BMdGraphicsCore);
                 gatherElement.SaveBodySet (gatherElement.Cursor.Location);
 
@@ -80,8 +82,41 @@
                 throw;
                 }
 
-            // Rotates the created element by elmMat and moves it to location.
+            // Rotates the created element by elmMat, which neither scales nor shears it, and moves
+            // it to location.
             return bmApp.TranslateElement (elemList, elmMat, this.location);
+            }
+
+        // X runs along direction, Z is the part of orientation square to it, and Y completes the
+        // frame. Direction wins over orientation because the bend has to line up with the run it
+        // joins, while orientation only sets the roll.
+        private Bentley.Geometry.DMatrix3d CreatePlacementFrame ()
+            {
+            Bentley.Geometry.DVector3d X = ToUnitVector (direction, "The bend direction has no length.");
+            Bentley.Geometry.DVector3d Z = ToUnitVector (orientation, "The bend orientation has no length.");
+
+            double along = Z.x * X.x + Z.y * X.y + Z.z * X.z;
+            Z = DVector3d.FromXYZ (Z.x - along * X.x, Z.y - along * X.y, Z.z - along * X.z);
+            Z = ToUnitVector (Z, "The bend orientation is parallel to the bend direction.");
+
+            Bentley.Geometry.DVector3d Y = Z.CrossProduct (ref X);
+
+            Bentley.Geometry.DMatrix3d frame = DMatrix3d.Zero;
+            frame.InitColumns (ref X, ref Y, ref Z);
+            return frame;
+            }
+
+        private static Bentley.Geometry.DVector3d ToUnitVector (Bentley.Geometry.DVector3d vector, string problem)
+            {
+            double length = Math.Sqrt (vector.x * vector.x + vector.y * vector.y + vector.z * vector.z);
+
+            // Negated so that a length that is not a number is refused as well.
+            if (!(length > FrameTolerance))
+                {
+                throw new InvalidOperationException (problem);
+                }
+
+            return DVector3d.FromXYZ (vector.x / length, vector.y / length, vector.z / length);
             }
         }
     }
